AppendSize lets a caller force a size onto an image URL, but forcing is silently ignored when the URL has no query string, so the image is requested without the size the caller asked for. Forcing should also work for http and https URLs without a query, with any fragment kept last. Other schemes, and calls that do not force, should behave as they do today.

AppendSize takes a URL, an optional size and a flag, aForceSize, that says the size has to be present even if the URL does not carry one yet. The flag is only consulted inside the block guarded by u.Query.Length > 0. There it does its job: the condition is true when the query has a size key or when aForceSize is set. A URL with no query never reaches that condition, so lri keeps the value it starts with, aUrl, and the caller gets the same string back with no sign that the size was dropped.

Two inputs show the gap. Take an http URL ending in /cover.jpg, size 300 and aForceSize true. Today it comes back still ending in /cover.jpg; with the new branch it ends in /cover.jpg?size=300. If the URL ends in /cover.jpg#top, today it is again unchanged, and afterwards it ends in /cover.jpg?size=300#top. The fragment matters because simply gluing the parameter onto the end would put it inside the fragment, which is not sent to the server. Inserting at the first '#', or at the end of the string when there is none, covers both cases.

I could drop the length guard and let the existing query path handle everything, but that path starts with u.Query.Substring(1), which throws on an empty string. A separate branch ahead of it is simpler, and leaves the handling of URLs that already have a query alone. I also prefer inserting into aUrl over rebuilding the address with UriBuilder, because the rest of the text then stays exactly as the caller wrote it.

The new branch needs a limit on schemes. Uri also accepts file and data URLs, and on Unix-like platforms a plain absolute path parses as a file URI. Artwork may well come from such places, and a size parameter there means nothing and could stop the image from loading. So I only add a query for http and https; anything else without a query still comes back unchanged. Uri.Scheme is normalised to lower case, so a plain comparison with the Uri constants is enough.

The signature stays as it is, and the media metadata extension, which passes 0 and false, gets what it gets today. Callers that pass true for a web URL without a query do see a different result, which is the point, but it is worth checking that the servers behind them accept the parameter. Since the flag now has rules that its name does not reveal, I want a summary on the method that spells them out. Tests should pin down the two examples above, the same URL with aForceSize false, a null size, a file URL with forcing on, and a forced URL that already has a query.

@@ -41,6 +41,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the URL with its size parameter set to aSize. The URL is returned unchanged when
+        /// aSize is null or when the URL cannot be parsed.
+        /// </summary>
+        /// <param name="aUrl">The absolute image URL.</param>
+        /// <param name="aSize">The size to request, or null to leave the URL alone.</param>
+        /// <param name="aForceSize">
+        /// False to replace only a size that is already present. True to add the size when it is
+        /// missing as well. A URL that has no query at all only gets one if it is http or https,
+        /// since a query means nothing to local files or embedded data.
+        /// </param>
          public static String AppendSize(String aUrl, uint? aSize, bool aForceSize)
         {
             if (!aSize.HasValue)
@@ -51,8 +62,19 @@
             try
             {
                 Uri u = new Uri(aUrl);
+                bool isWebUrl = u.Scheme == Uri.UriSchemeHttp || u.Scheme == Uri.UriSchemeHttps;
 
-                if (u.Query.Length > 0)
+                if (u.Query.Length == 0 && aForceSize && isWebUrl)
+                {
+                    // The query has to come before any fragment.
+                    int insertAt = aUrl.IndexOf('#');
+                    if (insertAt < 0)
+                    {
+                        insertAt = aUrl.Length;
+                    }
+                    lri = aUrl.Insert(insertAt, "?size=" + aSize.ToString());
+                }
+                else if (u.Query.Length > 0)
                 {
                     IDictionary<String, String> query = Lri.ParseQuery(u.Query.Substring(1));
                     var modified = false;
